Applying the remote authentication settings wipes the existing servers and groups before rebuilding them, and nothing checks first that the supplied configuration hangs together. A group can list a server that the configuration does not define, an id can occur twice, and a TACACS entry can go to an OS version that gets no type line. Callers should be able to ask for such a configuration to be refused before anything is sent to the device, with one error naming every problem. This must be opt-in: callers that do not ask for it keep today's behaviour.

The command is a rebuild: existing groups and servers are removed, then everything in the supplied configuration is created again. That makes the quality of the input matter more than it would for an incremental change. If the configuration contradicts itself, the old settings are already gone by the time the contradiction reaches the device.

The header comment leans on an assumption. It says servers are written before groups so that the ids on group lines refer to entries created earlier in the same run. The ordering only delivers that if each id a group lists also occurs among the configured servers. The group code takes its ids from the group's own Servers collection and joins them into one line, without comparing them with the configuration's server list.

Take a configuration with one RADIUS server, id 1, and a RADIUS group 2 whose servers are 1 and 4. Today the group gets the line "server 1,4", although only server 1 has been created in this run. Whether the device rejects that line or accepts a dangling reference I still have to check, but neither result is what the caller wants. With the check turned on, the command stops with "server group 2 lists radius server 4, which is not defined" and sends no configuration line.

The second gap sits at the version condition. The type line goes out only when OsVersion fulfils 4.21.0, and that holds for servers and groups alike. A TACACS server with id 3 on an older system is therefore opened with "remote-server 3" and never told its type. The device probably treats it as RADIUS, since that is the likely default where no type exists, and nothing signals this to the caller. With the check on, the error says that remote server 3 is of type tacacs, which needs OS version 4.21.0.

The third case is a repeated id. Two servers that both carry id 3 produce "remote-server 3" twice, so the second pass probably reopens the first entry and overwrites part of it. The same reasoning applies to groups. I report each repeated id once, however many times it occurs, because the caller needs to know which id to fix rather than how many copies there are.

I make this an optional constructor argument that defaults to false. SetPortAccess8021xSettings constructs the command with configuration and assumeAaaContextOnEntry as named arguments, so it still compiles and still gets an unchecked run. Turning the check on for everybody would be tempting, but it could start refusing configurations that some devices accept today, and that should be each caller's decision. A trailing optional parameter also sits naturally beside the existing flag.

The place of the check matters as much as its content. It goes after ContextMustBe and ahead of the try block. A wrong starting context is thus still reported first, exactly as now, and a refused configuration leaves before the session has been moved anywhere. There is nothing for the finally block to unwind at that point, so skipping it is correct. Checking inside the server and group loops would be simpler to write, but by then the old entries would be gone, which is the very situation I want to avoid.

For the reference check I compare kind as well as id. A RADIUS group that lists server 4 is not served by a TACACS entry numbered 4, because that entry is typed differently on the device. So a listed server counts as defined only when a configured server has the same id and is RADIUS exactly when the group is. The message includes the kind, so a reader who finds a server 4 in the configuration can still see why it does not match. A group with an empty server list raises nothing, which fits the present code, where such a group simply gets no server line.

I collect the problems in a list and throw a single InvalidOperationException at the end. Stopping at the first problem would make a caller repair one id, run again and meet the next. The parts are joined with semicolons after a fixed opening phrase. InvalidOperationException suits the case because part of the verdict depends on the connected system's version, so the same configuration object may be fine on one device and refused on another. For that reason the check belongs in execution and cannot move to the constructor.

The check needs two pieces of knowledge that the applying code already has, and I do not want second copies of them. The version condition is written out identically for servers and for groups, and the check would be a third. I move it into one property, with the version text in a constant that the error message also uses. The number in the message then cannot drift away from the number that decides whether the type line is sent.

The other piece is how to read a group's servers, which depends on its concrete type. I move that expression into a helper as it stands, including the cast, and call it from both the check and the group code. Its parameter is object, because the body only tests and casts to the two concrete group types and needs nothing from a common base. A group that is neither type still fails on the cast as it does now; with the check on, it merely fails earlier.

The check walks the servers and groups before the applying code walks them again. That is harmless if they are ordinary lists, which they probably are, and it only happens when the caller asks for the check. Searching the server list for every listed id is quadratic in principle, but a device holds few authentication servers, so a lookup table would only add code.

Tests should pin the opt-in nature first: group 2 with servers 1 and 4 still yields "server 1,4" when the argument is left out. With the argument set, the same input must throw and no command may reach the session. Further cases are a repeated server id, a repeated group id, a RADIUS group pointing at an id that only a TACACS server has, and TACACS entries on either side of 4.21.0. One input with two faults should show both in the message, and a consistent configuration should send the same commands with the check on as with it off.

@@ -1,12 +1,15 @@
 /*
  * Rebuilds the remote authentication servers and server groups in the aaa context: existing groups
- * and servers are removed, then each one in the supplied configuration is recreated. The
- * constructor flag decides whether the command starts at "/" and enters aaa itself, or expects an
- * enclosing command to have placed the session in /config/aaa already. Servers are written before
- * groups, so the server ids listed on group lines refer to entries created earlier in the same
- * run. The finally block returns the session to whichever context the command started in.
+ * and servers are removed, then each one in the supplied configuration is recreated. On request,
+ * a configuration that contradicts itself or the OS version is refused before that removal. The
+ * assumeAaaContextOnEntry flag decides whether the command starts at "/" and enters aaa itself, or
+ * expects an enclosing command to have placed the session in /config/aaa already. Servers are
+ * written before groups, so the server ids listed on group lines refer to entries created earlier
+ * in the same run. The finally block returns the session to whichever context the command started
+ * in.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DorroZa.Cli.TaldeVik.Commands.Dto.RemoteAuthServer;
 
@@ -16,21 +19,29 @@
     {
         /// <summary>
         /// assumeAaaContextOnEntry sets both the context required on entry and the context the
-        /// finally block unwinds to.
+        /// finally block unwinds to. requireConsistentConfiguration makes Execute throw an
+        /// InvalidOperationException, before any change is sent, when ids repeat, a group lists
+        /// an undefined server, or the OS version takes no type line for a tacacs entry.
         /// </summary>
-        public SetRemoteAuthServersConfiguration(Dto.RemoteAuthServer.Configuration configuration, bool assumeAaaContextOnEntry)
+        public SetRemoteAuthServersConfiguration(Dto.RemoteAuthServer.Configuration configuration, bool assumeAaaContextOnEntry, bool requireConsistentConfiguration = false)
         {
             if (configuration == null)
                 throw new ArgumentNullException("configuration");
 
             m_configuration = configuration;
             m_assumeAaaContextOnEntry = assumeAaaContextOnEntry;
+            m_requireConsistentConfiguration = requireConsistentConfiguration;
         }
 
         public override void Execute()
         {
             // The starting context is checked against the flag before any change is sent.
             ContextMustBe(m_assumeAaaContextOnEntry ? "/config/aaa" : "/");
+
+            // Checked outside the try block: the session has not moved yet, and the existing
+            // entries are still in place if the configuration is refused.
+            if (m_requireConsistentConfiguration)
+                CheckConfigurationIsConsistent();
 
             try
             {
@@ -69,9 +80,9 @@
                 // server.
                 Exec("remote-server " + server.Id, null, "/config/aaa/remote-server-" + server.Id);
 
-                // The type line is sent only when OsVersion fulfils the parsed version. Any server
-                // that is not a RadiusServer is typed as tacacs.
-                if (OsVersion.Fullfills(DorroZa.Common.Version.Parse("4.21.0")))
+                // The type line is sent only when the OS version knows it. Any server that is not
+                // a RadiusServer is typed as tacacs.
+                if (SupportsTypeLine)
                 {
                     if (server is RadiusServer)
                         Exec("type radius");
@@ -103,7 +114,7 @@
                 if (!string.IsNullOrEmpty(serverGroup.Description))
                     Exec("description \"" + serverGroup.Description + "\"");
 
-                if (OsVersion.Fullfills(DorroZa.Common.Version.Parse("4.21.0")))
+                if (SupportsTypeLine)
                 {
                     if (serverGroup is RadiusServerGroup)
                         Exec("type radius");
@@ -111,12 +122,7 @@
                         Exec("type tacacs");
                 }
 
-                // Servers are read from the group's concrete type; a group must be either
-                // RadiusServerGroup or TacacsServerGroup for the cast to succeed.
-                var servers = serverGroup is RadiusServerGroup
-                                  ? (System.Collections.Generic.IEnumerable<Server>)((RadiusServerGroup)serverGroup).Servers
-                                  : ((TacacsServerGroup)serverGroup).Servers;
-                var serverList = servers.ToList();
+                var serverList = GetServers(serverGroup).ToList();
                 // Ids are joined with commas into one line; for example, servers 1 and 4 give
                 // "server 1,4". A group with no servers gets no server line.
                 if (serverList.Any())
@@ -127,6 +133,59 @@
             }
         }
 
+        /// <summary>
+        /// Gathers every problem before throwing, so that one run names all of them.
+        /// </summary>
+        private void CheckConfigurationIsConsistent()
+        {
+            var problems = new List<string>();
+
+            foreach (var id in m_configuration.Servers.GroupBy(s => s.Id).Where(g => g.Count() > 1).Select(g => g.Key))
+                problems.Add(string.Format("remote server {0} is defined more than once", id));
+            foreach (var id in m_configuration.ServerGroups.GroupBy(s => s.Id).Where(g => g.Count() > 1).Select(g => g.Key))
+                problems.Add(string.Format("server group {0} is defined more than once", id));
+
+            // Without the type line a tacacs entry would be created with no type at all.
+            if (!SupportsTypeLine)
+            {
+                foreach (var server in m_configuration.Servers.Where(s => !(s is RadiusServer)))
+                    problems.Add(string.Format("remote server {0} is of type tacacs, which needs OS version {1}", server.Id, TypeLineVersion));
+                foreach (var serverGroup in m_configuration.ServerGroups.Where(g => !(g is RadiusServerGroup)))
+                    problems.Add(string.Format("server group {0} is of type tacacs, which needs OS version {1}", serverGroup.Id, TypeLineVersion));
+            }
+
+            foreach (var serverGroup in m_configuration.ServerGroups)
+            {
+                // A server with the right id but of the other type does not count as defined.
+                var isRadius = serverGroup is RadiusServerGroup;
+                foreach (var server in GetServers(serverGroup))
+                {
+                    if (!m_configuration.Servers.Any(s => s.Id == server.Id && (s is RadiusServer) == isRadius))
+                        problems.Add(string.Format("server group {0} lists {1} server {2}, which is not defined", serverGroup.Id, isRadius ? "radius" : "tacacs", server.Id));
+                }
+            }
+
+            if (problems.Any())
+                throw new InvalidOperationException("The remote authentication configuration is inconsistent: " + string.Join("; ", problems) + ".");
+        }
+
+        // Servers are read from the group's concrete type; a group must be either
+        // RadiusServerGroup or TacacsServerGroup for the cast to succeed.
+        private static IEnumerable<Server> GetServers(object serverGroup)
+        {
+            return serverGroup is RadiusServerGroup
+                       ? (IEnumerable<Server>)((RadiusServerGroup)serverGroup).Servers
+                       : ((TacacsServerGroup)serverGroup).Servers;
+        }
+
+        private bool SupportsTypeLine
+        {
+            get { return OsVersion.Fullfills(DorroZa.Common.Version.Parse(TypeLineVersion)); }
+        }
+
+        private const string TypeLineVersion = "4.21.0";
+
+        private readonly bool m_requireConsistentConfiguration;
         private readonly bool m_assumeAaaContextOnEntry;
         private readonly Dto.RemoteAuthServer.Configuration m_configuration;
     }
